ClipboardShapeManager should paste the shape it copied, whatever has happened to the clipboard since. Today its saved copy is used only when a paste throws. If another program copies something between Copy and Paste, that unrelated content lands on the slide and is returned as the result. The shape data is also fetched only after the failure, when its source may be gone.

Paste should deliver the copied shape in these cases. Overwriting the foreign clipboard content is acceptable. If no shape data could be saved, a failed paste should surface its own error.

ClipboardShapeManager exists so that a shape survives the trip through the system clipboard. Copy puts the shape there and stores the data object read back from the clipboard. Paste calls TryPaste and, if that throws, writes the saved shape stream back and pastes once more. The weak point is the trigger: the backup only matters when an exception is raised.

The clipboard is shared with every other program on the desktop, and a replaced clipboard usually does not make a paste fail. If the user copies a word in a text editor between Copy and Paste, PowerPoint most likely pastes that word as a text box. No exception is raised, so the catch block never runs, and the caller receives a ShapeRange that has nothing to do with the shape it handed over.

The second weakness is when the backup is read. The field holds an IDataObject, and GetShapeData is called on it only inside the catch block. A data object taken from the clipboard is generally a live view on its source, not a private copy of the content. By the time the paste has failed, the source may have let go of its data. GetShapeData turns any exception into null, so the loss is silent and the null goes straight to SetClipboardData.

So I want the manager to own its data. At Copy it reads the shape stream and keeps it as a byte array. That costs one eager read of the format on every copy, and the memory for as long as the manager lives or until Dispose clears it. For an object whose whole purpose is holding a backup, that is a fair price, and the bytes no longer depend on anyone else.

Next, Paste needs to know whether the clipboard still holds what Copy left there. Windows keeps a clipboard sequence number that changes with the content, and user32 exposes it through GetClipboardSequenceNumber. Remembering the number after Copy and comparing it before pasting is cheap. When it is unchanged, Paste goes directly to TryPaste as it does now, with all the formats PowerPoint placed on the clipboard still available.

The number alone is too eager, though. Formats can be rendered lazily, and a clipboard history tool asking for one of them can advance the number although the shape is still there. Restoring in that case would swap the rich clipboard content for the single shape stream for no reason. So when the number differs I read the current shape stream and compare it with the saved bytes. Equal bytes mean nothing was replaced, and the newer number is remembered.

I considered always writing the saved stream back before pasting, which would need no detection at all. It would throw away the other formats on every paste, including the ordinary one where nothing interfered. I also considered comparing bytes every time without the number, but that means fetching the stream on each paste merely to learn that nothing happened. The number answers the common case and the bytes settle the doubtful one.

Take a rectangle copied while the sequence number is 100, after which another program copies the text "hello" and the number becomes 102. Under the present lines TryPaste runs against the text, probably returns a text box, and the saved object is never consulted. Under the new lines 102 differs from 100, the clipboard offers no shape stream, IsClipboardReplaced gives true, the saved bytes go back, and the rectangle is what gets pasted. If instead the number moves from 100 to 101 only because a format was rendered, the bytes match, 101 is stored and the paste stays direct.

The order inside Copy matters. Fetching the stream may itself render a format and advance the number, so the number has to be read after the bytes. In the check it is the other way round: the number is taken before the comparison, so a change that slips in during the comparison shows up at the next Paste. If GetClipboardSequenceNumber cannot access the clipboard it returns 0 both times, and the manager simply behaves as if nothing had been replaced.

The check and the first restore belong inside the existing try block. Another program can hold the clipboard open for a moment, and reading or writing it may then throw. Inside the try, such a failure takes the same route as a failed paste: it is logged, the stream is written again and the paste is repeated. Only a failure of that second round reaches the caller.

When no shape stream was available at Copy, there is nothing to compare or restore. IsClipboardReplaced then gives false and the clipboard is pasted as it stands, which matches what happens now. The difference is in the failure path. Today the missing stream is passed on as null, and whatever SetClipboardData or the second paste makes of it hides the real cause. Rethrowing the original paste exception is more useful, and the summary on Paste has to say so.

Each restore wraps the bytes in a new MemoryStream. A shared stream could already have been read to its end or closed by an earlier restore, which would break a manager that pastes the same shape several times. After writing, the number is stored again, so the next Paste does not take the manager's own write for a foreign one. If a read-back ever differs in some harmless way, the only consequence is one more restore of the right shape.

The price the user may notice is that content copied elsewhere in the meantime is gone after such a Paste. Saving and reinstating arbitrary foreign content would be a much larger job and unreliable for lazily rendered formats, so I leave it out and document the overwrite. The format name is needed both for reading and for writing back, so one constant should serve both. The static helpers keep their signatures, since ShapeXmlHelper calls TryCopy, TryPaste and GetShapeData directly.

Tests need a desktop session with PowerPoint. The central one copies a shape, puts text on the clipboard, pastes, and expects the original shape and not a text box; pasting a second time should give it again. Another copies and pastes undisturbed and checks that the other clipboard formats are still present afterwards. A third calls Paste on a fresh manager with an empty clipboard and expects the exception of the paste itself.

@@ -1,9 +1,9 @@
 /*
  * Moves PowerPoint shapes through the system clipboard. The copy helpers clear the clipboard
  * before copying, the paste helpers select what was pasted, and GetShapeData pulls the Art::GVML
- * ClipFormat stream from a data object. ClipboardShapeManager keeps the data object captured at
- * Copy, so that if a later Paste throws it can put that shape stream back on the clipboard and
- * paste once more.
+ * ClipFormat stream from a data object. ClipboardShapeManager takes its own copy of that stream at
+ * Copy. If the clipboard content has been replaced by the time of a later Paste, or that Paste
+ * throws, it puts the saved stream back on the clipboard and pastes from there.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -15,6 +15,8 @@
 
 using System;
 using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 
 using IDataObject = System.Windows.Forms.IDataObject;
 using Version = garriTra.Helpers.ApplicationHelper.Version;
@@ -23,6 +25,9 @@
 {
     public static class ClipboardShapeHelper
     {
+        // Clipboard format that carries the drawing of the copied shapes.
+        internal const string ShapeDataFormat = "Art::GVML ClipFormat";
+
         public static void TryCopy(this Shape shape)
         {
             try
@@ -94,7 +99,7 @@
             try
             {
                 // Any exception, or a result that is not a MemoryStream, gives null.
-                return ClipboardGeneralHelper.GetClipboardData(dataObject, "Art::GVML ClipFormat") as MemoryStream;
+                return ClipboardGeneralHelper.GetClipboardData(dataObject, ShapeDataFormat) as MemoryStream;
             }
             catch (Exception) { }
             return null;
@@ -103,36 +108,96 @@
 
     public class ClipboardShapeManager : IDisposable
     {
-        IDataObject clipboardObject;
+        // Own copy of the shape stream taken at Copy, null when the clipboard offered none.
+        byte[] shapeData;
+
+        // Sequence number at which the clipboard was last known to hold shapeData.
+        uint clipboardSequence;
 
         public void Dispose()
         {
-            clipboardObject = null;
+            shapeData = null;
+            clipboardSequence = 0;
         }
 
         public void Copy(Shape shape)
         {
             shape.TryCopy();
-            clipboardObject = ClipboardGeneralHelper.GetClipboardDataObject();
+            shapeData = ReadClipboardShapeData();
+            // Taken after the read, because fetching the stream may itself advance the number.
+            clipboardSequence = GetClipboardSequenceNumber();
         }
 
         /// <summary>
-        /// Copy must have been called first, because the retry restores the shape stream saved
-        /// then. A failure of the second paste propagates to the caller.
+        /// Pastes the shape taken by the last Copy, even if the clipboard has been overwritten
+        /// since; the saved shape stream then replaces whatever is on the clipboard. If the paste
+        /// throws, the saved stream is put back and pasted once more, and a failure of that second
+        /// paste propagates to the caller. Without a saved stream the clipboard is pasted as it
+        /// stands, and a failure propagates at once.
         /// </summary>
         public ShapeRange Paste(Shapes shapes)
         {
             try
             {
+                // 剪贴板已被其他内容覆盖时，直接粘贴会得到无关内容，所以先恢复备份
+                if (IsClipboardReplaced())
+                {
+                    RestoreShapeData();
+                }
+
                 // 尝试直接粘贴，如果粘贴失败，则还是用备份剪贴板覆盖的方式，再粘贴一次
                 return shapes.TryPaste();
             }
             catch (Exception ex)
             {
                 Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().Error(ex, "fail to paste shape");
-                ClipboardGeneralHelper.SetClipboardData("Art::GVML ClipFormat", clipboardObject.GetShapeData());
+                if (shapeData == null)
+                {
+                    throw;
+                }
+
+                RestoreShapeData();
                 return shapes.TryPaste();
             }
         }
+
+        private bool IsClipboardReplaced()
+        {
+            if (shapeData == null)
+            {
+                return false;
+            }
+
+            var sequence = GetClipboardSequenceNumber();
+            if (sequence == clipboardSequence)
+            {
+                return false;
+            }
+
+            // Rendering a delayed format can advance the number too, so the content decides.
+            var current = ReadClipboardShapeData();
+            if (current == null || !current.SequenceEqual(shapeData))
+            {
+                return true;
+            }
+
+            clipboardSequence = sequence;
+            return false;
+        }
+
+        private void RestoreShapeData()
+        {
+            // A new stream each time, since an earlier one may have been read or closed.
+            ClipboardGeneralHelper.SetClipboardData(ClipboardShapeHelper.ShapeDataFormat, new MemoryStream(shapeData));
+            clipboardSequence = GetClipboardSequenceNumber();
+        }
+
+        private static byte[] ReadClipboardShapeData()
+        {
+            return ClipboardGeneralHelper.GetClipboardDataObject().GetShapeData()?.ToArray();
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
     }
 }
